A tile target carries its display text along with its value, so after a language change, or on fresh settings, it matches no entry in the list of choices. The settings should offer the current target as listed, with today's text, so a view can preselect it.

AllTileTargets builds its pairs from GUIResources each time it is read, so its texts follow whatever the resources return at that moment. TileTarget is a pair as well, and its text is whatever was there when it was assigned or loaded. KeyValuePair is a struct whose equality covers both key and value, so a pair with the right key and a different text equals none of the entries. The flags escape this because they compare only TileTarget.Key, but a selector that looks for the pair itself probably shows nothing selected.

I want a read-only companion that finds the entry by key and hands back the pair from the list. Normalising inside the TileTarget setter is the other option, but that changes what a caller reads back after assigning, and it does nothing for an instance whose target is never assigned. Saving only the key would solve the text problem at its root, yet it would break settings already stored. The new member gets JsonIgnore like its neighbours, so it adds nothing to the saved data.

Take a target with key Workspace and the text "Arbeitsbereich" while the resource now returns "Workspace". Today the only pair on offer is the stale one, which equals no entry; the new member gives key Workspace with "Workspace". A default pair, key None with null text, comes back as None with the ClickAndTeachDisplayTileNone text. A key outside the enum, such as 7 cast to TileTargets, has no entry, so I return the stored pair unchanged instead of throwing or quietly turning it into None. That keeps it consistent with IsTileShowResultProgress, which is true for such a key.

The lookup uses Where, DefaultIfEmpty and First, which needs System.Linq. A test should pin down that each of the three keys with a foreign text yields a pair contained in AllTileTargets, that the default pair resolves to the None entry, that an unlisted key returns the stored pair, and that reading the member leaves TileTarget as it was.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using OBNELIN.Marker.GUI.Common.Properties;
 #pragma warning disable CS1591
@@ -37,6 +38,23 @@
             new KeyValuePair<TileTargets, string>(TileTargets.Workspace, GUIResources.ClickAndTeachDisplayTileInWorkspace)
         };
 
+        /// <summary>
+        /// The entry of AllTileTargets that has the key of TileTarget, with the text the resources
+        /// give now. The text kept in TileTarget can be null or from another language, and the pair
+        /// then equals no entry. A key without an entry returns TileTarget unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public KeyValuePair<TileTargets, string> ListedTileTarget
+        {
+            get
+            {
+                return AllTileTargets
+                    .Where(target => target.Key == TileTarget.Key)
+                    .DefaultIfEmpty(TileTarget)
+                    .First();
+            }
+        }
+
         [JsonIgnore]
         public bool IsTileShowResultProgress => TileTarget.Key != TileTargets.None;
 
